The blood alcohol result sheet has room for only one signature, that of the person who ran the test. Some departments also want the person sampled and the person who took the blood to sign the same page, which today means writing in the margin. Let the calling screen ask for a sheet with space for those two signatures, names already printed. Sheets printed without asking must look exactly as they do now.

The only signing place on the sheet is in the right half of the page: the result date, then the heading "NGƯỜI THỰC HIỆN", then the name from _12_nguoilamketqua after a gap of 60. Nothing there is meant for the person sampled or for whoever drew the blood. The constructor takes no argument and builds the whole layout at once, so a caller has no way to ask for anything different.

I want the choice made at construction, because the rows are stacked by a running y and every later position depends on it. A property set afterwards would have to move controls already placed and recompute the band height. So the layout moves into a constructor with a bool, kyLayMau, and the constructor without arguments passes false to it. Code that creates the sheet as it does today keeps compiling and gets the same layout, and so does anything that creates the report by its type.

The empty left half beside the performer is tempting, but two signers there would get a quarter of the width each, which is tight for a long Vietnamese name. I prefer a separate row above the result date, with half the page for each signer. It also follows the order of events: the sampling is signed for first, then the result. The row uses the same gap of 60 above the names as the performer's signature does.

The names need no new parameters. The patient's name is already printed in the first detail row from _03_hoten, and the sampler's is probably filled in the same way through _06_nguoilaymau. Asking Para for a name a second time should reuse the existing parameter, but that helper belongs to the base class, so I still have to check that it neither registers a duplicate nor objects to two controls showing one value. If the sampler's name is empty, the space under the heading still serves for a handwritten one.

With the option off, the machine code line sits at 188, the result date at 218, the performer's name at 298 and the print time at 322, so the band is 342 high, as at present. With it on, the new headings sit at 218 and the two names at 278. The result date then falls at 308, the performer's name at 388 and the print time at 412, which makes the band 432 high. The whole difference is 90, and the height follows by itself because it is still taken from y. The comment that gives the traced figures has to cover both cases, and so does the one that explains the gaps.

A test should build both forms. It should pin the height at 342 for the constructor without arguments and for false, and at 432 for true, and check that the two new headings appear only in the last case. It should also set _03_hoten once and see it in both places. The 90 of extra height still has to be checked against the paper the departments print on, since a small landscape page could run over.

@@ -12,7 +12,18 @@
     /// <summary>Result of the blood alcohol test (phiếu xét nghiệm nồng độ cồn): parameters _01_soyte … _22_giuong.</summary>
     public class XtraPhieuNongDoCon_KetQua : XRptDesign
     {
+        /// <summary>The usual sheet, signed only by the person who ran the test.</summary>
         public XtraPhieuNongDoCon_KetQua()
+            : this(false)
+        {
+        }
+
+        /// <summary>The sheet with or without signatures for the taking of the sample.</summary>
+        /// <param name="kyLayMau">
+        /// true adds a row above the result date where the person sampled and the person who took
+        /// the sample sign; false gives the usual sheet.
+        /// </param>
+        public XtraPhieuNongDoCon_KetQua(bool kyLayMau)
         {
             Para(ReportHeader, 0, 0, 330, "_01_soyte", "{0}", 10F, false, TextAlignment.TopCenter);
             Para(ReportHeader, 0, 20, 330, "_02_tenbv", "{0}", 10F, true, TextAlignment.TopCenter);
@@ -20,7 +31,8 @@
             ReportHeader.HeightF = 85;
             // Items on one row reuse y unchanged, and only the first item of a row advances it,
             // because arguments are evaluated left to right: 20 per row, 28 before the test name,
-            // 30 before the result date and 60 of blank space above the performer's name.
+            // 30 before the result date and before the optional signature row, and 60 of blank
+            // space above each signer's name.
             float y = 0;
             Para(Detail, 0, y, 400, "_03_hoten", "Họ tên người bệnh: {0}", 10F, true);
             Para(Detail, 400, y, 150, "_15_tuoi", "Tuổi: {0}");
@@ -39,12 +51,20 @@
             Para(Detail, 470, y, W - 470, "_09_trisobt", "Bình thường: {0}");
             Para(Detail, 0, y += 20, W, "_10_tenmay", "Máy xét nghiệm: {0}");
             Para(Detail, 0, y += 20, W, "_20_mamay_byt", "Mã máy: {0}");
+            if (kyLayMau)
+            {
+                // Both names repeat parameters used higher up, so the caller fills nothing extra.
+                Label(Detail, 0, y += 30, W / 2, "NGƯỜI ĐƯỢC LẤY MẪU", 10F, true, TextAlignment.TopCenter);
+                Label(Detail, W / 2, y, W / 2, "NGƯỜI LẤY MẪU", 10F, true, TextAlignment.TopCenter);
+                Para(Detail, 0, y += 60, W / 2, "_03_hoten", "{0}", 10F, true, TextAlignment.TopCenter);
+                Para(Detail, W / 2, y, W / 2, "_06_nguoilaymau", "{0}", 10F, true, TextAlignment.TopCenter);
+            }
             Para(Detail, W / 2, y += 30, W / 2, "_11_ngayketqua", "{0}", 10F, false, TextAlignment.TopCenter);
             Label(Detail, W / 2, y += 20, W / 2, "NGƯỜI THỰC HIỆN", 10F, true, TextAlignment.TopCenter);
             Para(Detail, W / 2, y += 60, W / 2, "_12_nguoilamketqua", "{0}", 10F, true, TextAlignment.TopCenter);
             Para(Detail, 0, y += 24, W, "_13_ngayin", "Ngày giờ in: {0:dd/MM/yyyy HH:mm}", 8F);
             // Traced, y reaches 322 at the print-time line, so the band is 342 high, leaving 20
-            // below that line.
+            // below that line. The optional signature row adds 90 to both: 412 and 432.
             Detail.HeightF = y + 20;
         }
     }
